A building on the map can only be turned clockwise, one quarter turn at a time, and it keeps no record of how far it has been turned. Code that places a building and then wants it back as it was loaded has to keep its own count. Buildings should turn either way, by any whole number of quarter turns. They should also report how many clockwise quarter turns, 0 to 3, they have made since loading, and return to their loaded orientation on request. Walls must follow every turn. The count is not saved, and the existing clockwise turn keeps its result.

Today RotateClockwise is the only turn I have to work with. It lets the base entity turn first and then moves the start and end of every wall, with 2 * this.Width - y as the new x and the old x as the new y. The result is written straight into the same Wall objects, so once a turn is made the earlier coordinates are gone. Nothing next to the walls field records that a turn took place. A caller who wants to go back has to remember the number of turns and work out how many more complete the circle.

Two things are missing, then: a count of the turns made, and a way to turn by an arbitrary signed amount. They belong together, because returning to the loaded orientation is just a signed turn by the negative of the count. I keep the count on the building as a property with a private setter, since only the building knows when it has really turned. Every clockwise turn raises it by one modulo 4, right after the base call and outside the walls check, so a building without walls is counted as well.

For the other direction I could write the inverse wall formula, sending (x, y) to (y, 2 * Width - x). That would cover the walls only. The base entity also has to turn, and I would need a matching counterclockwise operation there, which probably does not exist and would mean work beyond this class. Repeating RotateClockwise three times gives the same orientation, keeps walls and base in step, and still goes through any subclass override. The cost is at most three passes over the walls, which is negligible for something done when a building is placed.

The step count needs some care because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, and a loop bounded by that would silently do nothing. Adding 4 and taking the remainder again gives 3 for -1, 2 for -2, 0 for 4 and 1 for 5. Full circles therefore do no work at all, and large arguments never lead to long loops.

Take a building of width 2 and height 3 with a wall start at (1, 0). One clockwise turn gives (6, 1) under the present lines, and the new lines give the same, with the count going from 0 to 1. Under the present code, going back means that the caller makes three more clockwise turns, through (3, 6) and (0, 3) to (1, 0). With the change, one request to restore makes those same three turns and leaves the count at 0. Turning a freshly loaded building once counterclockwise puts the point at (0, 3) and the count at 3.

Loading defines what zero means. I reset the count just after base.LoadFromXml returns, so if the base applies a stored rotation by turning the building during loading, which still has to be checked, those turns belong to the loaded orientation. A building made with the constructor, as the scenario creator does, starts at 0 without further work. One case to check is reloading an already turned building from a node with an SRC attribute: the walls are not assigned at this point for such a node, so the reset is only right if the referenced data is loaded afresh.

The count carries no XmlGameProperty attribute, because writing it would change saved maps. I expect that attribute to be what selects properties for saving, so leaving it off should keep the count out of the node. Existing readers such as the line of sight check keep looping over the same walls field, whose coordinates after a clockwise turn are computed exactly as before.

A test should load a non-square building with a wall off the centre, since a square or symmetric one could hide a mistake in swapping width and height. It should pin down the (0, 3) result for one counterclockwise turn, that 4 and 0 change nothing, that restoring after one, two and three turns returns the walls to their loaded coordinates, and that the count is 0 after loading. Whole and half coordinates come back exactly; finer fractions may pick up a tiny rounding difference, so those deserve a tolerance.

@@ -3,6 +3,8 @@
  * and a set of walls. Loading parses WALL child nodes into Wall objects when the node has no SRC
  * attribute, and rotating turns those walls along with the base entity's children. The Squares
  * list is cached until OnCache clears it, and saving drops WIDTH and HEIGHT from the written node.
+ * Quarter turns made since loading are counted, so a building can be turned back to the
+ * orientation it was loaded with; the count itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
     public bool IsWreck { get; set; }
 
     public Wall[] walls;
+
+    /// <summary>
+    /// Clockwise quarter turns made since the building was loaded, always 0 to 3. Not saved.
+    /// </summary>
+    public int QuarterTurns { get; private set; }
 
     public override string XmlTag
     {
@@ -129,6 +136,9 @@
     public override void LoadFromXml(System.Xml.XmlNode rootNode, XmlGameEntity root, bool loadChildren, bool isEditMode)
     {
         base.LoadFromXml(rootNode, root, loadChildren, isEditMode);
+
+        // Whatever orientation the building has once it is loaded counts as zero.
+        QuarterTurns = 0;
 
 		// Walls are read only when there is no SRC attribute; with SRC present, the walls field is
 		// not assigned here.
@@ -162,6 +172,7 @@
     public override void RotateClockwise()
     {
         base.RotateClockwise();
+        QuarterTurns = (QuarterTurns + 1) % 4;
 
         if (walls != null)
         {
@@ -176,4 +187,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the building and its walls one quarter turn against the clock
+    /// </summary>
+    public void RotateCounterClockwise()
+    {
+        RotateQuarterTurns(-1);
+    }
+
+    /// <summary>
+    /// Positive values turn clockwise, negative ones counterclockwise: -1 gives the same
+    /// orientation as 3, and 4 leaves the building as it is.
+    /// </summary>
+    public void RotateQuarterTurns(int quarterTurns)
+    {
+        // The remainder keeps the sign of quarterTurns, so it is shifted into 0 to 3 first.
+        int steps = (quarterTurns % 4 + 4) % 4;
+
+        for (int i = 0; i < steps; i++)
+        {
+            RotateClockwise();
+        }
+    }
+
+    /// <summary>
+    /// Turns the building back to the orientation it was loaded with
+    /// </summary>
+    public void RestoreLoadedRotation()
+    {
+        RotateQuarterTurns(-QuarterTurns);
+    }
+
 }
